Repeating timers run late. Time beyond a period is thrown away at each tick, and a frame longer than several periods fires only once, so the number of callbacks depends on frame rate. A callback also cannot restart its own timer when a finite run ends, because the restart is wiped straight afterwards.

Repeats should keep to their schedule, firing for each elapsed period up to a sensible limit per update, with no periodic tick counted past the end time. Starting a timer should always begin a fresh count, and a restart or stop made inside the callback must hold.

The repeat branch of Update adds deltaTime to m_interval, and once that reaches m_repeatRate it sets m_interval to 0 and calls Tick. Whatever lies beyond the period is lost. The existing comment admits as much with its 0.6 s example. Because the comparison is an if, one Update also yields at most one periodic tick, however many periods the frame covers.

Take repeatRate 1 with no end and frames of 0.6 s. Today the interval goes 0.6, 1.2, tick, 0, 0.6, 1.2, tick, so five frames, which are 3.0 s, give two ticks, at 1.2 and 2.4. If the remainder is kept, the interval after the first tick is 0.2, then 0.8, then 1.4 with a tick and 0.4 left, then 1.0 with a tick. Ticks land at 1.2, 2.4 and 3.0, which is the three that three seconds should hold. Each one can still be late by part of a frame, but the lateness no longer accumulates.

The finite case shows the second half of the problem. With repeatRate 0.25, endTime 1 and frames of 0.5 s, the present code ticks once in each of two frames and then resets, so the callback runs twice. Under the new loop each frame holds two whole periods and the callback runs four times. If the callback applies some effect per tick, that is the difference between half of the effect and all of it.

Replacing the zeroing with a subtraction and leaving the if in place would be the smallest fix, but it is not enough. When the period is shorter than the frame, m_interval would grow without limit and the timer would keep firing every frame on a backlog. Taking the remainder and firing once would avoid that, yet it would still lose whole periods. So I want a loop that pays out one period at a time.

A loop needs a bound. A very small repeatRate could demand thousands of callbacks in one frame, and a small enough one would not even change m_interval when subtracted, because of float precision, so the loop would never finish. I cap the catch-up at eight periodic ticks per Update. If more are due, the whole periods left over are discarded with a modulo, which keeps the phase. With repeatRate 0.001 and a 0.5 s delta, that means eight callbacks and an interval below one period, where today there is one callback.

The end of a finite run has to be handled in time order. With catch-up in place, a long last frame could pay out periods that belong to moments after EndTime. I therefore work out first whether this Update reaches the end, and if so count only the time from m_curTime up to EndTime. A run with repeatRate 1 and endTime 2.5 that receives a single 4 s delta then counts 2.5 s: two periodic ticks and a closing one. Today that same delta gives a single tick.

The closing tick needs a new rule as well. The isTicked flag says that any tick in the frame suppresses the closing one, which stops being right once a frame can hold several periods and a partial one. What matters is whether part of a period remains when the end arrives. At 0.5 s frames, repeatRate 1 and endTime 2.5 leave 0.5 at the end, so the callback still fires at 1.0, 2.0 and 2.5 as it does now. With endTime 2 the remainder is 0 and the tick at 2.0 is not doubled.

I can't compare that remainder with exactly zero, because m_interval and m_curTime are summed separately and may round apart by a hair. A leftover of a ten-millionth of a second would then cause a spurious extra tick. I ignore anything up to a thousandth of the shorter of the period and the run. Using the shorter one matters when the period is much longer than the run: repeatRate 10000 with endTime 5 must still fire once at the end, and a tolerance based on the period alone would be 10 and would swallow it.

Several callbacks in one Update raise the question of what happens when one of them calls Reset or InitTimer. The loop must not carry on with the old run's remainder against a new run's settings. Checking IsRunning isn't enough, since a re-armed timer is running too. I give each run a number that both Reset and InitTimer advance, and let Tick report whether the number is unchanged after the callback. If it has changed, Update leaves at once, and any time remaining in that frame is not passed to the new run.

That same check fixes the restart problem in both finite modes. Today a one-shot with endTime 2 whose callback calls InitTimer has its new settings cleared by the Reset that follows Tick, so it never fires again. Skipping Reset when the run has changed lets the restart stand. It would still misfire if m_curTime stayed at 2 or more, so InitTimer has to clear both counters. This also changes re-arming an unfinished timer from outside: it now starts from zero instead of continuing, which I think is what arming should mean. TimerManager checks IsRunning on its timers, so a timer restarted by its own callback should probably stay alive there, though that is worth checking.

I prefer this to calling Reset before the last callback. That would also let a restart survive, but the callback would then see IsRunning false and EndTime 0 during its final tick, where today it sees the live values. The TimeStop test stays at the top of Update, so if a callback stops time halfway through a catch-up, the remaining ticks of that frame still fire. Their time passed before the stop, so I accept that.

Tests should pin the 0.6 s sequence, the four ticks of the 0.25 case, and the unchanged 1.0, 2.0, 2.5 sequence. They should also cover the cap with a tiny period, a 4 s delta on the 2.5 s run, and the long period with a short end. For callbacks, I want a one-shot that restarts itself and waits its full delay again, a repeating timer that calls Reset on its first of several due ticks and gets no more, and an unfinished timer that is re-armed and counts from zero.

@@ -1,7 +1,9 @@
 /*
  * Fires a callback from deltas passed to Update, in a mode fixed by InitTimer: endless repeat,
  * repeat for a set duration, or one fire after a delay. Repeats count time in m_interval, and the
- * duration or delay is counted in m_curTime. A finished finite run clears itself through Reset.
+ * duration or delay is counted in m_curTime. Time beyond a period carries over to the next one.
+ * A finished finite run clears itself through Reset, unless its last callback has already stopped
+ * or re-armed the timer.
  * When the timer is tied to TimeModel, no time counts while its TimeStop is nonzero.
  */
 using System;
@@ -27,7 +29,9 @@
         private bool DependOnTimeModel;
         private float m_interval = 0;
         private float m_curTime = 0;
-        private bool isTicked = false;
+        private int m_runId = 0; //每次启动或重置时递增，用于识别回调中的重启和停止
+        private const int MaxTicksPerUpdate = 8; //单次更新最多补发的周期触发次数
+        private const float EndTolerance = 0.001f; //结束时可忽略的剩余比例(浮点误差)
         private System.Action m_tickEvent; //每次触发的回调函数
         /// <summary>
         /// Also drops the callback; DependOnTimeModel keeps its value.
@@ -41,6 +45,7 @@
             m_interval = 0;
             m_curTime = 0;
             m_tickEvent = null;
+            m_runId++;
         }
 
         /// <summary>
@@ -52,8 +57,11 @@
         /// <param name="callback">每次触发的回调函数</param>
         public void InitTimer(float repeatRate, float endTime, bool dependOnTimeModel, System.Action callback)
         {
-            // Counters are not cleared here, so re-arming an unfinished timer continues from its
-            // current interval and elapsed time unless Reset runs first.
+            // Every run counts from zero, also when an unfinished timer is re-armed or when the
+            // callback re-arms its own timer.
+            m_runId++;
+            m_interval = 0;
+            m_curTime = 0;
             DependOnTimeModel = dependOnTimeModel;
             m_repeatRate = repeatRate;
             EndTime = endTime;
@@ -64,9 +72,14 @@
 
         public bool IsRunning { get; private set; }
 
-        private void Tick()
+        /// <summary>
+        /// Returns false if the callback stopped or re-armed the timer, so the old run is over.
+        /// </summary>
+        private bool Tick()
         {
+            int runId = m_runId;
             m_tickEvent?.Invoke();
+            return runId == m_runId;
         }
 
         public void Update(float deltaTime)
@@ -75,31 +88,34 @@
             if (DependOnTimeModel && SingletonMonoBehaviour<TimeModel>.Instance.TimeStop != 0) return;
             if (m_isRepeat)
             {
-                isTicked = false;
-                m_interval += deltaTime;
-                if (m_interval >= m_repeatRate)
+                // Time past EndTime is cut off, so no tick stands for a moment after the end.
+                bool isEnding = EndTime > 0 && m_curTime + deltaTime >= EndTime;
+                float step = isEnding ? EndTime - m_curTime : deltaTime;
+                m_curTime += step;
+                m_interval += step;
+
+                // Overshoot is kept: repeatRate 1 and 0.6 s frames tick at 1.2, 2.4 and 3.0.
+                int ticks = 0;
+                while (m_interval >= m_repeatRate)
                 {
-                    // Overshoot is dropped: with repeatRate 1 and 0.6 s frames, the interval goes
-                    // 0.6, then 1.2, ticks, and restarts at 0.
-                    m_interval = 0;
-                    isTicked = true;
-                    Tick();
+                    if (ticks++ == MaxTicksPerUpdate)
+                    {
+                        // Too far behind: drop the whole periods left over, but keep the phase.
+                        m_interval %= m_repeatRate;
+                        break;
+                    }
+
+                    m_interval -= m_repeatRate;
+                    if (!Tick()) return;
                 }
 
-                if (EndTime > 0)
+                if (isEnding)
                 {
-                    m_curTime += deltaTime;
-                    if (m_curTime >= EndTime)
-                    {
-                        // There is no second tick in the same frame, so repeatRate 1, endTime 2.5
-                        // and 0.5 s frames fire at 1.0, 2.0 and 2.5.
-                        if (!isTicked)
-                        {
-                            Tick();
-                        }
-
-                        Reset();
-                    }
+                    // A partial period left at the end gets a closing tick, so repeatRate 1,
+                    // endTime 2.5 and 0.5 s frames fire at 1.0, 2.0 and 2.5.
+                    float tolerance = Mathf.Min(m_repeatRate, EndTime) * EndTolerance;
+                    if (m_interval > tolerance && !Tick()) return;
+                    Reset();
                 }
             }
             else
@@ -107,10 +123,9 @@
                 m_curTime += deltaTime;
                 if (m_curTime >= EndTime)
                 {
-                    Tick();
-                    // An endTime of 0 or less fires on the first counted Update. Reset runs after
-                    // Tick, so it also wipes any re-arming the callback did.
-                    Reset();
+                    // An endTime of 0 or less fires on the first counted Update. Reset is skipped
+                    // when the callback has already stopped or re-armed the timer.
+                    if (Tick()) Reset();
                 }
             }
         }
